When the host batch does not provide the extended statistics interface, the batch wrapper reports a total image count of 0 even for a batch full of pages. At the same time, the total page count for that batch correctly falls back to the number of pages found in its documents. A consumer reading both values sees a batch with pages but no images, which cannot be true. The total image count should fall back to the pages actually present, as the page total does. The comments that describe the fallbacks should say which counters still report 0 and why.

The wrapper exposes batch statistics in two tiers. The basic properties forward to the host's IBatch. The detailed counters try to cast the batch to IBatchEx and read the value from there. If the cast fails, every counter except TotalPagesCount returns a flat 0. TotalPagesCount instead uses PageCount, which walks the documents from FirstDocumentNumber to LastDocumentNumber and sums their page counts.

That split is sensible for most of the counters. Without IBatchEx, the document wrapper gives no way to tell whether a page was scanned bitonal, grayscale or color. It also cannot say whether pages were removed by hand or by VRS. For those counters, 0 is the honest answer to "we do not know". TotalImagesCount is different. The count of images in a batch is not a hidden property of how the pages were produced. Each page a document holds is an image, so the number follows directly from the pages we can already count. Returning 0 there produces a contradiction for any batch without IBatchEx that holds pages: TotalPagesCount says there are pages, and TotalImagesCount says there are no images. Anything that uses the image total as a statistic or a sanity check is misled by that.

Take a batch without IBatchEx whose documents 1 to 3 hold 2, 1 and 4 pages. Today TotalPagesCount returns 7 and TotalImagesCount returns 0. After the change both return 7. For an empty batch, or one where LastDocumentNumber is below FirstDocumentNumber, the loop in PageCount runs zero times and both stay 0, as before. A batch that does implement IBatchEx is untouched: both properties still read straight from batchEx.

One alternative is to rebuild the total from the breakdown, summing BitonalImagesCount, ColorImagesCount and GrayscaleImagesCount. In the fallback case those are all 0, so the sum repeats the bug. Another option is to leave TotalImagesCount at 0 and let callers substitute TotalPagesCount themselves. That pushes a detail of this adapter onto every consumer, and the wrapper already makes exactly this substitution for the page total. Reusing PageCount keeps the two totals consistent by construction and adds no new way of counting.

The breakdown counters stay at 0 on purpose. After the fix, a caller without IBatchEx can see a nonzero image total whose per-type parts are all 0. I think that is the right signal: the total is known, but its composition is not. Inventing a split, such as calling everything bitonal, would be worse than admitting the gap.

There is a cost to keep in mind. PageCount is not cached, and each read creates a fresh CbDocument wrapper per document. In the fallback case, reading TotalImagesCount now does the same document walk that TotalPagesCount already does. Reading both costs two walks. I do not want to add caching here. The batch is a live host object whose contents could change between reads, and the existing PageCount deliberately recomputes. I will instead note in the PageCount comment that it backs both fallbacks, so the repeated walk is not a surprise.

The comments need correcting along with the code. The summary on BitonalImagesCount currently says that this and the following counters return 0. That stops being true for TotalImagesCount, so it should describe the image-type and deletion counters specifically and say why they cannot be derived. The summary on TotalPagesCount presents it as the lone exception, "unlike the other counters", which is also no longer accurate. It should just state its fallback. TotalImagesCount gets its own short summary explaining why it follows the page total. Property names, types and the constructor stay as they are, so the CbJob and export connector call sites that construct the wrapper are unaffected.

A test should build a batch stub that implements IBatch but not IBatchEx, with a few documents of known page counts. It should assert that TotalImagesCount equals TotalPagesCount and equals the sum of pages, and that the bitonal, color, grayscale and deletion counters remain 0. A second case with a stub that does implement IBatchEx should return a TotalImagesCount different from the page sum and assert that this value is passed through unchanged. An empty batch should give 0 for both totals.

@@ -17,7 +17,9 @@
     public int DocumentCount { get { return m_Batch.DocumentCount; } }
 
     /// <summary>
-    /// The count is worked out on every read by walking the documents and is not cached.
+    /// The count is worked out on every read by walking the documents and is not cached. It also
+    /// serves as the fallback for TotalImagesCount and TotalPagesCount when the batch does not
+    /// implement IBatchEx, so each read of those walks the documents again.
     /// </summary>
     public int PageCount
     {
@@ -48,15 +50,21 @@
     }
 
     /// <summary>
-    /// This and the following counters return 0 when the batch does not implement IBatchEx.
+    /// The image-type and deletion counters return 0 when the batch does not implement IBatchEx,
+    /// because the documents alone cannot tell how a page was scanned or why it was removed.
     /// </summary>
     public int BitonalImagesCount { get { var batchEx = m_Batch as IBatchEx; return batchEx == null ? 0 : batchEx.BitonalImagesCount; } }
     public int ColorImagesCount { get { var batchEx = m_Batch as IBatchEx; return batchEx == null ? 0 : batchEx.ColorImagesCount; } }
     public int GrayscaleImagesCount { get { var batchEx = m_Batch as IBatchEx; return batchEx == null ? 0 : batchEx.GrayscaleImagesCount; } }
     public int ManuallyDeletedPagesCount { get { var batchEx = m_Batch as IBatchEx; return batchEx == null ? 0 : batchEx.ManuallyDeletedPagesCount; } }
-    public int TotalImagesCount { get { var batchEx = m_Batch as IBatchEx; return batchEx == null ? 0 : batchEx.TotalImagesCount; } }
     /// <summary>
-    /// Unlike the other counters, TotalPagesCount falls back to the summed PageCount instead of 0.
+    /// Every page in the batch is held as one image, so without IBatchEx the total falls back to
+    /// the summed PageCount, as TotalPagesCount does, instead of reporting no images for a batch
+    /// that has pages. The per-type counters above still return 0 in that case.
+    /// </summary>
+    public int TotalImagesCount { get { var batchEx = m_Batch as IBatchEx; return batchEx == null ? PageCount : batchEx.TotalImagesCount; } }
+    /// <summary>
+    /// Without IBatchEx, TotalPagesCount falls back to the summed PageCount.
     /// </summary>
     public int TotalPagesCount { get { var batchEx = m_Batch as IBatchEx; return batchEx == null ? PageCount : batchEx.TotalPagesCount; } }
     public int VRSDeletedPagesCount { get { var batchEx = m_Batch as IBatchEx; return batchEx == null ? 0 : batchEx.VRSDeletedPagesCount; } }
